When the question item template needs a style or converter that is defined nowhere, the resulting error speaks only for the application's resources and hides that parent elements were searched first. Make the failure name the missing key and everywhere that was searched, so it can be diagnosed from the message alone.

FindResource tries each parent element's dictionary and, when none holds the key, returns whatever the application dictionary's indexer gives. If the key is missing there too, that indexer throws, and its exception can only know about the one dictionary it belongs to. Nothing in it says that this lookup came from the question item template, or that other elements were searched before. That matters because a failed lookup has two quite different causes: the resource is defined nowhere, or it sits on an element that never reached parentValues. Today both look the same.

I want the fallback to ask the application dictionary with TryGetValue, as the loop already does for elements, and to raise its own error only when that fails. The exception stays a KeyNotFoundException, which is what the indexer raises, so a handler for that type keeps working. Returning null instead would be worse: callers cast the result directly, a null cast succeeds, and the cell would appear without its style or converter and with no explanation.

Take the key CellGridStyle, absent everywhere, with a Grid and a QuestionInteractivePage among the parents. At present the error concerns the application dictionary alone. With the new check the message names CellGridStyle, lists "Grid, QuestionInteractivePage" as the parent elements, and mentions the application's resources. If parentValues holds no VisualElement at all, the list reads "none", which points straight at the parents rather than at the resource files. A key that the application dictionary does hold is still returned as before.

The list of type names is built only on the failing path, so successful lookups do no extra work. An entry of the wrong type still fails at the caller's cast; that is a separate matter I leave alone. A test should pin down the exception type, the key and element names in the message, the "none" case, and that an application-level resource still resolves. The comment about the throwing indexer has to change along with the code.

@@ -7,6 +7,7 @@
  * styles and converters by searching parentValues before falling back to the application's
  * resources.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.ListView.XForms;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -246,10 +247,19 @@
                     if (element.Resources != null && element.Resources.TryGetValue(key, out var value))
                         return value;
                 }
-                // Only reached when no element held the key; the application dictionary's indexer
-                // throws when the key is missing there as well, and callers cast the result
-                // directly to Style or IValueConverter.
-                return Application.Current.Resources[key];
+                // Only reached when no element held the key.
+                if (Application.Current.Resources.TryGetValue(key, out var applicationValue))
+                    return applicationValue;
+
+                // Callers cast the result directly to Style or IValueConverter, so a missing key
+                // must not come back as null. The message lists the elements searched, which tells
+                // an undefined resource apart from a parent that never reached parentValues.
+                var searched = string.Join(", ", parentValues.OfType<VisualElement>().Select(parent => parent.GetType().Name));
+                if (searched.Length == 0)
+                    searched = "none";
+                throw new KeyNotFoundException(
+                    $"The question item template needs the resource '{key}', but it is neither in the " +
+                    $"parent elements ({searched}) nor in the application's resources.");
             }
         }
     }
